In the farm wizard, a page's fragment is given the wizard data only once, when it is created. If the adapter's Data is assigned after that, pages already in the pager keep the old object, or nothing at all, while pages created later get the new one. A fragment the pager brings back without creating it afresh gets no data either.

Every page in the pager should work on the adapter's current Data, whenever it is assigned. Assigning the same object again should not disturb pages, and assigning null should leave existing pages with what they hold.

Data on the adapter is a plain auto-property, so assigning it only stores a reference. The one place that passes this reference on is GetItem, which sets farmWizardFragment.Data at the moment a fragment is created. From then on the adapter has no connection to that fragment, and nothing in the property can reach it.

That makes the result depend on timing. The wizard fragment that owns the adapter assigns mAdapter.Data from its own Data, and nothing in the adapter requires this to happen before the pager has asked for its first pages. A pager normally keeps neighbouring pages alive as well as the current one, so several fragments can exist by the time the assignment arrives.

Take a first page created while Data is still null. GetItem sets null on the fragment. When the owner then assigns an object A, the property holds A but the fragment still holds null, and a page created a moment later receives A. In the same way, if a page was created with A and the owner then assigns B, the page keeps writing into A while later pages write into B. In a wizard whose pages all describe one farm, that split is the real harm, because input from one page can end up in an object nobody reads any more.

There is a second route to the same gap. The base adapter is FixedFragmentStatePagerAdapter, and judging by its name it probably behaves like the support library's state adapter, which keeps a list of fragments and can restore them from saved state. In that case InstantiateItem returns a held fragment without calling GetItem, so the line that sets Data never runs for it. Whether this base restores in exactly that way should still be checked, but hooking InstantiateItem is correct in either case, since every page the pager shows comes through there.

So the adapter needs to know which pages are in the pager and what each was last given. I keep a dictionary from IFarmWizardFragment to the FarmWizardData it received. GetItem still sets Data exactly as now, including null, and records it. InstantiateItem calls the base, and if the returned item is a wizard fragment it makes sure that page has the current object. DestroyItem forgets the page, so the adapter does not hold on to fragments the pager has dropped. The Data setter stores the value and then goes over the tracked pages.

I considered simply calling NotifyDataSetChanged from the setter. By default a pager adapter reports its items as unchanged, so the existing fragments would stay and still hold the old object. Forcing the pager to rebuild them would deliver the data, but it would also throw away views and whatever the user is in the middle of typing. Looking fragments up by the tag that GetTag builds is another option, but it would need the fragment manager kept here as well, and it depends on how the base applies those tags. Tracking the objects the base itself returns avoids both concerns.

A plain list of live pages would also work, but it could not tell whether a page already has the current object. For a freshly created page, GetItem runs inside the base InstantiateItem, so my override would set the same reference a second time straight afterwards. With the recorded value, the helper compares references and does nothing in that case. The same comparison covers the owner assigning the same object again: the pages already share it, so there is nothing to deliver and no reason to make them refresh.

Null needs a deliberate choice. A fresh fragment still receives null from GetItem if there is no data yet, as today. For a page that already exists, passing null could wipe what a restored fragment has brought back for itself, or reach a resumed page that expects an object. The helper therefore only starts tracking an unknown page when the adapter's data is null, and leaves the page's own data alone. Because the entry for a page holding A is not overwritten, going from A to null and back to A causes no extra call, while going on to B does deliver B.

With the examples from before, the outcome changes like this. The page created with null is recorded with null, and assigning A finds a different reference, so the page gets A. The page created with A gets B once B is assigned. A fragment returned by the base without passing through GetItem has no entry, so it receives A as soon as it is instantiated, or on the next assignment if the adapter had null at that time.

The loop in the setter has to run over a copy of the keys, since the helper writes to the dictionary while pages are being visited and changing a dictionary during enumeration can throw. The helper also records the new reference before it calls the page's setter. If that setter leads back into the adapter with the same data, the second pass sees the page as up to date and stops.

One visible consequence is that a page's Data setter can now run while the page is resumed. The existing comment says FarmWizardHouseFragment leaves the UI alone until it is resumed, which suggests it does refresh afterwards, and that is the behaviour wanted here. The other wizard fragments should be checked for the same tolerance. Their setters already have to cope with being called before any view exists, because GetItem calls them at that stage.

A test should use a small fragment that counts calls to its Data setter. It should pin that a page created before the assignment receives the object, that a second object replaces the first, that the same object again adds no call, and that null leaves an existing page as it was. It should also pin that a page no longer receives anything after DestroyItem, and that a newly instantiated page has its setter called once rather than twice.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Views;
 using MILEZO.MOB.Common;
 using MILEZO.MOB.Plugins.Main.Core.Setup.Wizard;
 using MILEZO.MOB.UI;
@@ -19,12 +20,34 @@
 		/// which means no limit.
 		/// </summary>
 		private int mCutOffPage;
+
+		private FarmWizardData mData;
+
+		/// <summary>
+		/// The page fragments in the pager, each with the data it was last given.
+		/// </summary>
+		private readonly Dictionary<IFarmWizardFragment, FarmWizardData> mPageData;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The wizard data. Pages already in the pager are given a newly assigned object too.
+		/// </summary>
 		public FarmWizardData Data
 		{
-			get; set;
+			get
+			{
+				return mData;
+			}
+			set
+			{
+				mData = value;
+				// GiveData writes to the dictionary, so loop over a copy of its keys
+				foreach (var page in new List<IFarmWizardFragment>(mPageData.Keys))
+				{
+					GiveData(page);
+				}
+			}
 		}
 
 		public List<BaseWizardPage> Pages
@@ -52,6 +75,7 @@
 		public FarmWizardPagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
 		{
 			Pages = new List<BaseWizardPage>();
+			mPageData = new Dictionary<IFarmWizardFragment, FarmWizardData>();
 		}
 
 		/// <summary>
@@ -78,7 +102,8 @@
 		public override Fragment GetItem(int position)
 		{
 			Fragment fragment = null;
-			// Fragments are created new for each call and receive the adapter's Data.
+			// Fragments are created new for each call and receive the adapter's Data. They are
+			// tracked so that Data assigned later reaches them as well.
 			// FarmWizardHouseFragment's Data setter does not touch the UI until the fragment is
 			// resumed.
 			if (Pages != null && Pages.Count > 0)
@@ -92,10 +117,62 @@
 
 					// Setup the data
 					farmWizardFragment.Data = Data;
+					mPageData[farmWizardFragment] = Data;
 				}
 			}
 
 			return fragment;
+		}
+
+		/// <summary>
+		/// Gets the item for a page. A fragment that did not come from GetItem, such as a restored
+		/// one, is given the data here.
+		/// </summary>
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+		{
+			var item = base.InstantiateItem(container, position);
+			var page = item as IFarmWizardFragment;
+			if (page != null)
+			{
+				GiveData(page);
+			}
+
+			return item;
+		}
+
+		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object item)
+		{
+			base.DestroyItem(container, position, item);
+
+			// The pager has dropped this page, so stop tracking it
+			var page = item as IFarmWizardFragment;
+			if (page != null)
+			{
+				mPageData.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// Gives a page the current data unless it already has it. Without data the page is only
+		/// tracked and keeps what it holds.
+		/// </summary>
+		private void GiveData(IFarmWizardFragment page)
+		{
+			FarmWizardData given;
+			bool known = mPageData.TryGetValue(page, out given);
+
+			if (mData == null)
+			{
+				if (!known)
+				{
+					mPageData.Add(page, null);
+				}
+			}
+			else if (!object.ReferenceEquals(given, mData))
+			{
+				mPageData[page] = mData;
+				page.Data = mData;
+			}
 		}
 
 		/// <summary>
